Metric conversions in the unit converter do not invert cleanly. Each direction carries its own rounded literal: feet use 0.3048 one way and 3.28084 the other, psi and bar use 0.0689422 and 14.504952, and gallons and liters use 3.7854 one way with 15.85, 0.26417 and 4.4029 the other. In a metric drawing, converting 10 feet to millimeters and back gives about 10.0000003 rather than 10. Hydraulic results drift in the same way whenever a value is converted out and back. Each conversion pair should rest on a single factor, so a round trip under one setting returns the starting value apart from floating point rounding.

Today every conversion pair carries two literals, one for each direction, and they were rounded separately. FeetToUnits multiplies by 0.3048, which is the exact definition of the foot in meters. UnitsToFeet multiplies by 3.28084, which is not the reciprocal of 0.3048. The comment in UnitsToFeet already admits this: 10 feet goes to 3048 mm and comes back as about 10.0000003. The check is 3.048 × 3.28084 = 10.00000032. The velocity pair FpsToVelocity and VelocityToFps has the same defect, so 1.524 comes back as 5.00000016. So do FeetToMeters and MetersToFeet.

Pressure and flow have the same problem. Pressure multiplies by 0.0689422 and PressureToPsi multiplies by 14.504952, and the product of those two is about 1.0000033, not 1. On the flow side, Flow uses 0.06309, 3.7854 and 0.22713, while FlowToGpm uses 15.85, 0.26417 and 4.4029. The 15.85 in particular is much coarser than its partner. LowVolumeFlow multiplies by 60 × 3.7854, and LowVolumeFlowToGpm divides by 60 and then multiplies by 0.26417. So 0.5 goes to 113.562 and comes back as 1.8927 × 0.26417 ≈ 0.4999946.

This matters because the program round trips values as a matter of course. The boundary line code converts a sprinkler radius to drawing units with FeetToUnits and later hands it back through UnitsToFeet. The run-set hydraulics convert elevation differences with UnitsToFeet and multiply by 0.433 to get pressure loss. An existing test asserts that UnitsToFeet(FeetToUnits(10)) equals 10 to nine decimals. That assertion can only hold in Architectural or Feet mode today. In MM, CM or Meters mode the 3.2e-7 error shows up at the seventh decimal.

The root cause is that each factor is written twice by hand. The fix is to define each physical factor exactly once and have every inverse divide by the factor its forward partner multiplies by. I will add private constants at the top of the class: InchesPerFoot, MetersPerFoot, MillimetersPerMeter, CentimetersPerMeter, BarsPerPsi, LitersPerGallon, MinutesPerHour, SecondsPerMinute and LitersPerCubicMeter. The compound flow factors then come from these. Liters per second per gpm is LitersPerGallon / SecondsPerMinute. Cubic meters per hour per gpm is LitersPerGallon × MinutesPerHour / LitersPerCubicMeter. Because they are private consts, no caller's signature or name changes.

I need to choose which value becomes canonical for each pair. I want to move the forward results as little as possible, so I keep the values the forward helpers already use. MetersPerFoot is 0.3048, which is exact anyway. BarsPerPsi is 0.0689422, so Pressure and PsiToBars return exactly what they return now. LitersPerGallon is 3.7854, the figure LowVolumeFlow and Flow's liters-per-minute branch already use. With that choice Flow's liters-per-second factor works out to 3.7854 / 60 = 0.06309, the same number as today. Only the cubic-meters-per-hour branch of Flow moves, from 0.22713 to 0.227124.

The other option is to switch to the textbook constants, for example 0.0689475729 bar per psi or 3.785411784 liters per gallon. That would change forward results in the fifth or sixth significant digit. Those forward values are what people see in dialogs and reports. The task is consistency between directions, not a new reference value, so I stay with the numbers already in use. Replacing one rounded literal with another, for instance 3.28084 with 3.2808399, would shrink the error but keep two independent literals that can drift apart again.

Here are two concrete examples. In MM mode, UnitsToFeet(3048) currently returns 3.048 × 3.28084 = 10.00000032. After the change it computes 3048 / 1000 / 0.3048, which is 10 up to the last bit of a double. In a metric unit mode, PressureToPsi(3) currently gives 3 × 14.504952 = 43.514856. After the change it gives 3 / 0.0689422 ≈ 43.514712, and feeding Pressure's 50 psi result of about 3.44711 back through PressureToPsi returns 50.

On the flow side, FlowToGpm with 2 L/s goes from 31.7 to 120 / 3.7854 ≈ 31.7007. 100 L/min goes from 26.417 to about 26.4173. 1 m³/h goes from 4.4029 to 1000 / 60 / 3.7854 ≈ 4.40288, which still rounds to 4.4029. LowVolumeFlowToGpm(113.562) becomes exactly 1.8927 / 3.7854 = 0.5.

Some helpers are already consistent and I leave them alone. The inch helpers use 25.4 and 2.54 in both directions and divide or multiply by the same literal, so their inverses are already exact. That covers MmToInches, InchesToMm, DistanceInchesCentimeters, DistanceToInches, the FeetToUnitsInches pair and the PrecipRate pair. Routing them through constants would be churn with no change in any result. The angle helpers also already share Math.PI / 180.

Some branch behaviour is untouched on purpose. The switch-based helpers pass an unlisted unit type through, while the if-based helpers treat anything other than Architectural or Feet as metric. Flow returns 0.0 for an unlisted flow type while FlowToGpm passes it through. Those are separate questions from the factor mismatch, and every branch condition stays as it is. DisplayUnitsToFeet keeps returning its Architectural input undivided; only its metric branches now divide by MetersPerFoot.

Several comments quote numbers that stop being true, so they have to be corrected along with the code. The UnitsToFeet case comment about 10.0000003 goes, as does the FeetToMeters comment that blames the rounded 3.28084. So does the VelocityToFps comment that names the 3.28084 factor and says 1.524 becomes about 5.0000. The FlowToGpm comment needs "about 31.7007" and "about 26.4173". The Flow comment needs about 2.2712 m³/h for 10 gpm instead of 2.2713. The LowVolumeFlowToGpm comment should say that dividing by 3.7854 gives 0.5. The file header gains a sentence saying these factors are defined once and inverses divide by them. The PressureToPsi comment's "about 43.51" and the Pressure comment's 3.4471 remain accurate.

Callers see small numeric shifts. Everything else in their behaviour is the same. In metric unit modes, UnitsToFeet, DisplayUnitsToFeet, VelocityToFps and MetersToFeet return values smaller by a relative 3.2e-8. PressureToPsi and BarsToPsi drop by about 3.3e-6 relative. FlowToGpm's liters-per-second result rises by about 2.4e-5 relative, and the other flow branches move by a few parts per million. Elevation losses in the hydraulics therefore change far below anything a report shows. In Architectural and Feet modes, none of the length, velocity or pressure helpers change at all. Under GallonsPerMinute none of the flow helpers change either.

Floating point still applies. 3048 / 1000 / 0.3048 need not be bit-identical to 10, and flow conversions that combine three factors can differ from the start value in the last place. I will describe the guarantee as exact apart from rounding, which is what the header and comments will say.

The existing test should be extended rather than loosened. It should set UnitType to MM, CM and Meters in turn and assert UnitsToFeet(FeetToUnits(10)) equals 10 to nine decimals. It should do the same for DisplayUnitsToFeet in the metric modes, and for VelocityToFps(FpsToVelocity(5)) and PressureToPsi(Pressure(50)). For every flow type it should assert FlowToGpm(Flow(10)) equals 10 and LowVolumeFlowToGpm(LowVolumeFlow(0.5)) equals 0.5. A couple of spot values, such as Flow(10) being 0.6309 under LitersPerSecond and Pressure(50) staying about 3.4471, would pin down that the forward direction did not move.

@@ -5,7 +5,10 @@
  * setting changes. A value converted under one setting is therefore not valid input to the inverse
  * helper under another. Architectural and Feet modes mostly pass values through, while metric
  * modes scale them. MmToInches, InchesToMm, InchesToCm, FeetToMeters, MetersToFeet, PsiToBars,
- * BarsToPsi and the angle helpers ignore the settings and apply a fixed factor.
+ * BarsToPsi and the angle helpers ignore the settings and apply a fixed factor. The feet and
+ * meter, psi and bar, and gallon and liter factors are each defined once as constants, and every
+ * inverse helper divides by the factor its forward helper multiplies by, so converting a value
+ * and converting it back under the same setting returns it apart from floating point rounding.
  */
 using System;
 
@@ -13,6 +16,18 @@
 {
     class Conv
     {
+        // Single definitions of the conversion factors. Forward helpers multiply by these and
+        // their inverses divide by the same values, so the two directions cannot drift apart.
+        private const double InchesPerFoot = 12.0;
+        private const double MetersPerFoot = 0.3048;
+        private const double MillimetersPerMeter = 1000.0;
+        private const double CentimetersPerMeter = 100.0;
+        private const double BarsPerPsi = 0.0689422;
+        private const double LitersPerGallon = 3.7854;
+        private const double MinutesPerHour = 60.0;
+        private const double SecondsPerMinute = 60.0;
+        private const double LitersPerCubicMeter = 1000.0;
+
         /// <summary>
         /// Scales a length in feet to the drawing unit of RcSettings.UnitType. For example, 10 feet
         /// gives 120 in Architectural, 3048 in MM, 304.8 in CM and 3.048 in Meters; Feet and any
@@ -23,15 +38,15 @@
             switch (RcSettings.UnitType)
             {
                 case RcUnitType.Architectural:
-                    return distance * 12.0;
+                    return distance * InchesPerFoot;
                 case RcUnitType.Feet:
                     return distance;
                 case RcUnitType.MM:
-                    return distance * 0.3048 * 1000.0;
+                    return distance * MetersPerFoot * MillimetersPerMeter;
                 case RcUnitType.CM:
-                    return distance * 0.3048 * 100.0;
+                    return distance * MetersPerFoot * CentimetersPerMeter;
                 case RcUnitType.Meters:
-                    return distance * 0.3048;
+                    return distance * MetersPerFoot;
                 default:
                     return distance; 
             }
@@ -45,17 +60,17 @@
             switch (RcSettings.UnitType)
             {
                 case RcUnitType.Architectural:
-                    return (drawingUnits / 12.0);
+                    return (drawingUnits / InchesPerFoot);
                 case RcUnitType.Feet:
                     return (drawingUnits);
                 case RcUnitType.MM:
-                    // Uses 3.28084 rather than 1/0.3048, so a round trip is not exact: 10 feet
-                    // goes to 3048 mm and comes back as about 10.0000003.
-                    return (drawingUnits / 1000.0) * 3.28084;
+                    // Divides by the same factors FeetToUnits multiplies by, so 10 feet goes to
+                    // 3048 mm and comes back as 10 apart from floating point rounding.
+                    return (drawingUnits / MillimetersPerMeter) / MetersPerFoot;
                 case RcUnitType.CM:
-                    return (drawingUnits / 100.0) * 3.28084;
+                    return (drawingUnits / CentimetersPerMeter) / MetersPerFoot;
                 case RcUnitType.Meters:
-                    return (drawingUnits) * 3.28084;
+                    return (drawingUnits) / MetersPerFoot;
                 default:
                     return (drawingUnits);
             }
@@ -74,11 +89,11 @@
                 case RcUnitType.Feet:
                     return drawingUnits;
                 case RcUnitType.MM:
-                    return (drawingUnits / 1000.0) * 3.28084;
+                    return (drawingUnits / MillimetersPerMeter) / MetersPerFoot;
                 case RcUnitType.CM:
-                    return (drawingUnits / 100.0) * 3.28084;
+                    return (drawingUnits / CentimetersPerMeter) / MetersPerFoot;
                 case RcUnitType.Meters:
-                    return (drawingUnits) * 3.28084;
+                    return (drawingUnits) / MetersPerFoot;
                 default:
                     return drawingUnits;
             }
@@ -98,12 +113,13 @@
             }
             else
             {
-                return fps * 0.3048;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of FpsToVelocity using the 3.28084 factor: 1.524 becomes about 5.0000.
+                return fps * MetersPerFoot;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of FpsToVelocity, dividing by the same 0.3048 factor: 1.524 becomes 5 apart from
+        /// floating point rounding.
         /// </summary>
         public static double VelocityToFps(double velocity)
         {
@@ -113,7 +129,7 @@
             }
             else
             {
-                return velocity * 3.28084;
+                return velocity / MetersPerFoot;
             }
         }
 
@@ -246,17 +262,18 @@
 
 
         /// <summary>
-        /// Fixed factors that ignore RcSettings: 10 feet gives 3.048 meters, and
-        /// MetersToFeet(3.048) gives about 10.0000003 because 3.28084 is rounded.
+        /// Fixed factors that ignore RcSettings: 10 feet gives 3.048 meters, and MetersToFeet
+        /// divides by the same factor, so MetersToFeet(3.048) gives 10 apart from floating point
+        /// rounding.
         /// </summary>
         public static double FeetToMeters(double feet)
         {
-            return feet * 0.3048;
+            return feet * MetersPerFoot;
         }
 
         public static double MetersToFeet(double meters)
         {
-            return meters * 3.28084;
+            return meters / MetersPerFoot;
         }
 
         /// <summary>
@@ -271,7 +288,7 @@
             }
             else
             {
-                return pressure * 0.0689422;
+                return pressure * BarsPerPsi;
             }
         }
 
@@ -286,7 +303,7 @@
             }
             else
             {
-                return pressure * 14.504952;
+                return pressure / BarsPerPsi;
             }
         }
 
@@ -296,18 +313,19 @@
         /// </summary>
         public static double PsiToBars(double pressure)
         {
-            return pressure * 0.0689422;
+            return pressure * BarsPerPsi;
         }
 
         public static double BarsToPsi(double pressure)
         {
-            return pressure * 14.504952;
+            return pressure / BarsPerPsi;
         }
 
         /// <summary>
         /// Switches on RcSettings.FlowType rather than UnitType, so the flow unit is set apart from
-        /// the length unit. The result is gallons per minute: 2 L/s becomes 31.7, 100 L/min about
-        /// 26.417, and 1 cubic meter per hour 4.4029. GallonsPerMinute and unlisted types return
+        /// the length unit. The result is gallons per minute: 2 L/s becomes about 31.7007, 100 L/min
+        /// about 26.4173, and 1 cubic meter per hour about 4.4029. Each metric branch divides by the
+        /// factor Flow multiplies by. GallonsPerMinute and unlisted types return
         /// the input.
         /// </summary>
         public static double FlowToGpm(double flow)
@@ -317,11 +335,11 @@
                 case RcFlowType.GallonsPerMinute:
                     return flow;
                 case RcFlowType.LitersPerSecond:
-                    return flow * 15.85;
+                    return flow * SecondsPerMinute / LitersPerGallon;
                 case RcFlowType.LitersPerMinute:
-                    return flow * 0.26417;
+                    return flow / LitersPerGallon;
                 case RcFlowType.CubicMetersPerHour:
-                    return flow * 4.4029;
+                    return flow * LitersPerCubicMeter / MinutesPerHour / LitersPerGallon;
                 default:
                     return flow;
             }
@@ -337,30 +355,30 @@
             switch (RcSettings.FlowType)
             {
                 case RcFlowType.GallonsPerMinute:
-                    return flow * 60;
-                default:
-                    return flow * 60 * 3.7854;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of LowVolumeFlow: 113.562 divided by 60 is 1.8927, and times 0.26417 gives about
-        /// 0.5.
+                    return flow * MinutesPerHour;
+                default:
+                    return flow * MinutesPerHour * LitersPerGallon;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of LowVolumeFlow, dividing by the same factors it multiplies by: 113.562 divided
+        /// by 60 is 1.8927, and divided by 3.7854 gives 0.5.
         /// </summary>
         public static double LowVolumeFlowToGpm(double flow)
         {
             switch (RcSettings.FlowType)
             {
                 case RcFlowType.GallonsPerMinute:
-                    return flow / 60;
-                default:
-                    return flow / 60 * 0.26417;
+                    return flow / MinutesPerHour;
+                default:
+                    return flow / MinutesPerHour / LitersPerGallon;
             }
         }
 
         /// <summary>
         /// Gallons per minute to the configured flow unit, the reverse of FlowToGpm: 10 gpm gives
-        /// 0.6309 L/s, 37.854 L/min or 2.2713 cubic meters per hour. An unlisted flow type yields
+        /// 0.6309 L/s, 37.854 L/min or about 2.2712 cubic meters per hour. An unlisted flow type yields
         /// 0.0 here, whereas FlowToGpm passes such a value through.
         /// </summary>
         public static double Flow(double flow)
@@ -370,11 +388,11 @@
                 case RcFlowType.GallonsPerMinute:
                     return flow;
                 case RcFlowType.LitersPerSecond:
-                    return flow * 0.06309;
+                    return flow * LitersPerGallon / SecondsPerMinute;
                 case RcFlowType.LitersPerMinute:
-                    return flow * 3.7854;
+                    return flow * LitersPerGallon;
                 case RcFlowType.CubicMetersPerHour:
-                    return flow * 0.22713;
+                    return flow * LitersPerGallon * MinutesPerHour / LitersPerCubicMeter;
                 default:
                     return 0.0;
             }
